A COM client holding transaction information can read the status and the distributed identifier, but it has no way to follow the transaction from there. To learn that it has ended, or that it has become distributed, a script must write its own polling loop and compare against enum values and an empty Guid. Clients should be able to ask directly whether the transaction has ended or is distributed, and to wait for either with a limit in milliseconds, zero for a single check and -1 for no limit. Other negative limits should be refused. Existing members and their dispatch ids must stay as they are.

The wrapper today hands out raw values. Status forwards to the framework object on each access, and the end of its comment already names the states a transaction can finish in: Committed, Aborted or InDoubt. DistributedIdentifier forwards a Guid in the same way. Both are correct, but each is only a reading at one instant, and a client that cares about the moment something changes has to build the rest itself.

That rest is awkward on the far side of COM. A late-bound script has to know the numeric value of Active, compare against it, sleep between reads with whatever its host offers, and keep its own clock for a limit. For promotion it has to recognise an empty Guid, which is a clumsy value to handle in a scripting language. None of this is specific to any one client, so it belongs next to the two properties it is built on.

I start with two yes/no properties. IsDistributed compares the framework's DistributedIdentifier with System.Guid.Empty, and HasCompleted is true whenever Status is anything but Active. Testing against Active rather than listing the three end states keeps InDoubt from being forgotten: an in-doubt transaction has finished as far as this object can tell, and a caller waiting for it should be released.

On top of those come WaitForCompletion and WaitForDistributedIdentifier, each taking a limit in milliseconds and returning a bool. I give them different names instead of overloads, because COM has no overloading and the runtime exports a second method of the same name with a numeric suffix. For the same reason the limit is a plain required int instead of a TimeSpan, which a script cannot easily construct.

An event would be the obvious alternative to polling. The framework does raise a completion event, but on the transaction and not on its information object, and the information object is all this class holds. Getting at the transaction would mean changing the constructor and whoever calls it, and a COM event source would add a sink interface and callbacks on foreign threads. Polling a cheap property needs none of that, and Status is already described as something to poll.

The loop lives in one private helper, WaitUntil, which takes the condition as a delegate. Its pause starts at 10 ms and doubles up to 100 ms, so a transaction that ends quickly is noticed quickly while a long one costs about ten reads a second. The two bounds are constants beside the field, where they can be tuned without reading the loop.

How the helper pauses matters more than it first seems. Thread.Sleep does not do the standard COM message pumping on a single-threaded apartment, and many clients of a COM library live in exactly such an apartment. Joining the current thread with a timeout pauses for the same time and does pump, which is the documented substitute. The price is that incoming COM calls may run during the wait, so I say so in a comment at that line.

Take a transaction that stays Active and a caller willing to wait 50 ms. With the present members the caller reads Status, gets Active, and is left to loop. With WaitForCompletion(50) the helper checks, pauses 10 ms, checks, pauses 20 ms, checks, and then pauses only for the roughly 20 ms that remain instead of the full 40. It checks once more, finds no time left and returns false. If the transaction aborts during the second pause, the next check sees Aborted and the call returns true.

That last example shows a point the documentation has to carry: true means ended, not committed. I considered returning the status itself, but then a timeout would come back as Active, and the caller would be comparing enum values again. With a bool the timeout is unambiguous, and Status remains there to be read for the outcome.

Waiting for the distributed identifier needs a second way out. A transaction that ends while still local will presumably never be promoted, so with a limit of -1 a naive wait would hang for good. The condition therefore also releases on HasCompleted, and the method then returns IsDistributed read afresh. A local transaction that commits gives false promptly, and one that is promoted and then finishes between two checks still gives true as long as the framework keeps reporting its identifier, which it probably does.

The limits at the edges follow from the order inside the helper. The condition is tested before the clock, so a limit of 0 is a single check without a pause, and a transaction that has already ended returns true whatever the limit. The value -1 is Timeout.Infinite and skips the clock altogether. Anything lower, such as -5, raises ArgumentOutOfRangeException before the condition is evaluated, since it is almost certainly an arithmetic slip in the caller. I measure with Stopwatch because a change of the system clock should neither shorten nor stretch a wait.

One misuse cannot be prevented here. If the thread that waits is also the one that must commit or roll back, nothing will finish the transaction while it waits, unless a pumped call or the transaction's own timeout does. With a finite limit that gives false; without one it may block indefinitely. The summary of WaitForCompletion warns about it, which is as much as an object with no access to the transaction can do.

For compatibility, the new public members take dispatch ids from 13 upward, following the 12 on AsClrObject, and every existing id keeps its member. DependentTransaction returns this wrapper from its framework counterpart's property, and SubordinateTransaction exposes a property of this type, so both offer the new members without being touched. If the assembly asks for dual class interfaces, the position of new members would matter to early-bound clients, and that still has to be checked. I write the System types out in full, as the neighbouring CreationTime and Status do, to stay clear of wrapper types that may share a short name. The opening comment speaks of four properties, which stops being true, so it changes too.

Tests should pin the behaviour with a CommittableTransaction. A fresh one reports HasCompleted and IsDistributed as false, and WaitForCompletion(0) returns false. After a commit, and separately after a rollback, both HasCompleted and WaitForCompletion(-1) are true. A commit from another thread releases a waiting caller, WaitForDistributedIdentifier(-1) on a committed local transaction returns false instead of hanging, and -2 raises the range exception from both methods. Elapsed time is best asserted loosely, with a lower bound and a generous upper one.

@@ -1,6 +1,8 @@
 /*
- * Provides a read-only COM view over System.Transactions.TransactionInformation. The four
- * properties read from the framework object on each access, and ToString, Equals and GetHashCode
+ * Provides a read-only COM view over System.Transactions.TransactionInformation. The properties
+ * read from the framework object on each access. IsDistributed, HasCompleted and the two wait
+ * methods are additions of the wrapper, for clients that follow a transaction to its promotion
+ * or its end without a polling loop of their own. ToString, Equals and GetHashCode
  * forward to it. Implicit operators convert between the wrapper, the framework object and
  * ClrObject, mapping null to null. The only constructor wraps an existing instance, such as the
  * ones returned by the TransactionInformation properties of the transaction wrappers.
@@ -21,6 +23,16 @@
 		/// </summary>
 		private System.Transactions.TransactionInformation _TransactionInformation;
 
+		/// <summary>
+		/// Milliseconds between the first two checks of a wait. The pause doubles after each check.
+		/// </summary>
+		private const int ShortestPause = 10;
+
+		/// <summary>
+		/// Upper bound in milliseconds for the pause between two checks of a wait.
+		/// </summary>
+		private const int LongestPause = 100;
+
 		#region IClrObject members
 
 		public TransactionInformation(System.Transactions.TransactionInformation transactionInformation)
@@ -67,6 +79,13 @@
 
 		[DispId(1)]
 		public Guid DistributedIdentifier => _TransactionInformation.DistributedIdentifier;
+
+		/// <summary>
+		/// True if the transaction has a distributed identifier. For a transaction that is still
+		/// local, DistributedIdentifier is the empty Guid.
+		/// </summary>
+		[DispId(13)]
+		public bool IsDistributed => _TransactionInformation.DistributedIdentifier != System.Guid.Empty;
 
 		[DispId(2)]
 		public System.DateTime CreationTime => _TransactionInformation.CreationTime;
@@ -78,6 +97,13 @@
         [DispId(3)]
 		public System.Transactions.TransactionStatus Status => _TransactionInformation.Status;
 
+		/// <summary>
+		/// True once the transaction is no longer Active, whatever its outcome. Status tells
+		/// whether it was committed, was aborted or is in doubt.
+		/// </summary>
+		[DispId(14)]
+		public bool HasCompleted => _TransactionInformation.Status != System.Transactions.TransactionStatus.Active;
+
 		[DispId(4)]
 		public override string ToString()
 		{
@@ -141,5 +167,64 @@
 		{
 			return _TransactionInformation.AsClrObject();
 		}
+
+		/// <summary>
+		/// Waits until the transaction has ended. Returns true if it has, with any outcome, and
+		/// false if the time ran out first. A timeout of 0 checks once, and -1 waits without limit.
+		/// Do not wait without limit on the thread that has to commit or roll back the transaction.
+		/// </summary>
+		[DispId(15)]
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			return WaitUntil(() => HasCompleted, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Waits until the transaction has a distributed identifier. Returns false if the time ran
+		/// out, or if the transaction ended without becoming distributed. The timeout is the same
+		/// as for WaitForCompletion.
+		/// </summary>
+		[DispId(16)]
+		public bool WaitForDistributedIdentifier(int millisecondsTimeout)
+		{
+			// The end of the transaction also ends the wait, or an unlimited one might never return.
+			WaitUntil(() => IsDistributed || HasCompleted, millisecondsTimeout);
+			return IsDistributed;
+		}
+
+		/// <summary>
+		/// Checks the condition with growing pauses until it holds or the time has run out. The
+		/// condition is always checked at least once, and once more after the last pause.
+		/// </summary>
+		private static bool WaitUntil(System.Func<bool> condition, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+					"The timeout must be -1, zero or a positive number of milliseconds.");
+			}
+
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			int pause = ShortestPause;
+			while (!condition())
+			{
+				int currentPause = pause;
+				if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+				{
+					long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					currentPause = (int)System.Math.Min(currentPause, remaining);
+				}
+
+				// Unlike Thread.Sleep, Join pumps COM messages on a single-threaded apartment, so
+				// incoming COM calls may run during the pause.
+				System.Threading.Thread.CurrentThread.Join(currentPause);
+				pause = System.Math.Min(pause * 2, LongestPause);
+			}
+			return true;
+		}
 	}
 }
